Switching to the wait cursor and going back to the default each spell out the same two-step update, so the bound cursor and the announced one can drift apart when either is touched. The sequence should exist once, with bindings and listeners getting what they get today.

Reset and Wait do the same job with different values. Each assigns the Cursor property and then raises CursorChanged. Reset assigns null and announces Cursors.Arrow, while Wait assigns Cursors.Wait and announces Cursors.Wait. The order of the two steps matters, because a listener that reads Cursor during the event should find the new value already there, yet nothing ties the two methods to that order. Someone adding a third cursor state would have to copy the pair and remember both halves.

I put the sequence into one private method, ShowCursor, which takes the bound value and the announced value separately. Deriving one from the other looks tempting, for instance announcing the bound cursor or Arrow when it is null, but that would hide the Reset rule in a shared place. The existing comment in Reset explains why null and Arrow differ, so it reads best right beside a call that passes both. The first parameter is nullable because null is a legitimate value there. Raising the event from the property setter instead would make every outside assignment to Cursor announce itself, which is a change in behaviour I do not want.

With one listener attached, Reset today leaves Cursor null and delivers Arrow; through ShowCursor(null, Cursors.Arrow) it does the same. Wait leaves Cursor at Cursors.Wait and delivers Cursors.Wait both before and after. With no listener, the null-conditional call still skips the event. The one small difference is that Cursors.Arrow is now read even when nobody listens, since arguments are evaluated before the call; it is a stock framework cursor, so I accept that.

Reset and Wait keep their public signatures, so callers need no change. A test should pin down both pairs of values, and also that a listener reading Cursor inside the event sees null on Reset and the wait cursor on Wait, since that order is what the shared method is there to protect.

@@ -44,8 +44,19 @@
         {
             // A null Cursor lets the bound element fall back to its default cursor, while
             // listeners are still told Arrow so they have a concrete cursor to apply.
-            Cursor = null;
-            CursorChanged?.Invoke(Cursors.Arrow);
+            ShowCursor(null, Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Updates the bound cursor first and then tells the listeners, so that a listener
+        /// reading <see cref="Cursor"/> already sees the new value.
+        /// </summary>
+        /// <param name="bound">The cursor for the bound element, or null for its default.</param>
+        /// <param name="announced">The concrete cursor passed to the listeners.</param>
+        private void ShowCursor(Cursor? bound, Cursor announced)
+        {
+            Cursor = bound;
+            CursorChanged?.Invoke(announced);
         }
 
         #endregion
@@ -71,8 +82,7 @@
 
         public void Wait()
         {
-            Cursor = Cursors.Wait;
-            CursorChanged?.Invoke(Cursors.Wait);
+            ShowCursor(Cursors.Wait, Cursors.Wait);
         }
     }
 }
